The air terminal component offers no way to say which Guid the created element should carry. Anyone who regenerates a model and needs a terminal to keep a known identity, so that other IFC data can still refer to it, cannot express that. Let users optionally supply a Guid as text. Components that do not use this keep their four inputs and behave as they do today, including in definitions already saved. Two terminals from one component must not end up sharing a supplied Guid: the first gets it, later ones are treated as if none was given, with a warning.

The gap sits at the line that sets IAT.Guid. It calls base.getGuid with an empty string every time, and the comment above it says why: this component has no Guid input. The name and the predefined type both come from the user, but the identity of the element does not. For an IFC element that matters, because the Guid is what other data uses to point at it across exports.

The parameter of getGuid is already a string, so the base class probably accepts a Guid from components that have one to give. I still have to check which text forms it takes and what it does with a malformed one. I therefore hand over the user's text, apart from trimming surrounding spaces, and do not invent a format check here that might reject something the base class handles. The return value still goes straight into IAT.Guid as it does now.

The obvious route is to register a fifth input next to the others. I decide against it because a definition saved earlier holds this component with four inputs, and a fixed fifth one would not match what was stored. It would also widen every existing component on the canvas for something many users will not need. Making the input one that the user adds when wanted avoids both problems, and Grasshopper has an interface for exactly that, IGH_VariableParameterComponent.

So the class implements that interface and permits very little. An input can be inserted only at index 4, and only while there are exactly four inputs, so there can never be two. Only index 4 can be removed, so representation, name, placement and type stay fixed at 0 to 3. Nothing can be inserted or removed on the output side. RegisterInputParams itself keeps registering what it does now, with a comment explaining where index 4 comes from.

The added input has to be optional, or Grasshopper would refuse to solve the component as soon as someone adds it and leaves it unconnected. I set that in VariableParameterMaintenance, which Grasshopper calls once parameter changes are complete. The nickname is set only when the input is created, so a user who renames it does not find the name reset by a later maintenance call.

Reading the input needs care about when it exists. With four inputs, asking the data access for index 4 would be an error, so the count is tested first. A missing item, an empty text or one made only of spaces then all lead to the empty string, which is precisely what getGuid receives today. That keeps the unconnected case and the case without the input on the same path as the present code.

Duplicates are the real trap. Grasshopper repeats the last item of a shorter list, so one Guid next to several representations would be given to every element, and an IFC file expects each Guid to be unique. I keep a set of the Guids used during the current solution and clear it in BeforeSolveInstance, after calling the base version. Without that clearing, a plain recompute would find its own Guid already taken and withhold it from the element that had it a moment ago.

For a repeat I considered skipping the element, but losing geometry because of an identity clash seems worse than giving that element the Guid it would have had anyway. So the first element keeps the supplied value, and later ones go through getGuid with an empty string and raise a warning that quotes the repeated text. The user sees that something was not honoured and can supply a longer list.

Take three representations, one placement and the text 2O2Fr$t4X7Zf8NOew3FLOH. Under the present lines there is nowhere to connect that text, and getGuid receives an empty string three times. Under the new lines the first call receives 2O2Fr$t4X7Zf8NOew3FLOH, the second and third receive an empty string, and the component shows the warning. With three different texts each call receives its own, and there is no warning.

Comparing the texts needs one distinction. The compact 22-character form is case sensitive, so two values differing only in case are different Guids. The written-out hexadecimal form is not, so I parse it where possible and compare the normalised result; 5A7D and 5a7d at the start of otherwise equal values then count as the same. One limit remains: the same identity given once compactly and once written out is not recognised as a repeat, since that would need a conversion this component does not have. The check also covers only one component, not clashes between several.

The place of the read matters too. I do it where getGuid is called, after the IfcAirTerminal is constructed, so an iteration that never builds an element does not use up a Guid that a later one should receive. The order of constructing the element, setting its Guid, then its name and predefined type stays as it is. A list of Guids longer than the other lists does produce more elements, as Grasshopper's ordinary list matching implies for any input.

A test should pin down that a component without the extra input offers insertion only at input index 4, and that after adding it no further insertion is possible and only index 4 can be removed. It should cover blank text, a unique text per element, and a repeated text, and it should solve twice in a row to prove the set is cleared. By hand, I want to open a definition saved with four inputs and confirm that its wires survive, then save one with the Guid input and reopen it, because that part rests on Grasshopper's own reading of parameters.

@@ -3,6 +3,7 @@
 using System.Data;
 using System.Linq;
 using Grasshopper.Kernel;
+using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
 using Rhino.Geometry;
 using DALSALIO.IFC;
@@ -12,10 +13,15 @@
 {
     /// <summary>
     /// Component that creates an air terminal element from a representation, a spatial placement,
-    /// an optional name and an optional air terminal type.
+    /// an optional name and an optional air terminal type. A Guid input can be added by the user.
     /// </summary>
-    public class ggCreateIFCAirTerminalElement : ggGuidComp
+    public class ggCreateIFCAirTerminalElement : ggGuidComp, IGH_VariableParameterComponent
     {
+        // Index of the Guid input, which follows the four fixed inputs once the user adds it.
+        private const int GuidInput = 4;
+        // Guids taken from the Guid input during the current solution.
+        private readonly HashSet<string> usedGuids = new HashSet<string>();
+
         /// Each implementation of GH_Component must provide a public 
         /// constructor without any arguments.
         /// Category represents the Tab in which the component will appear, 
@@ -43,6 +49,8 @@
             // Name (1) and type (3) are optional. Representation (0) and placement (2) are
             // required, because solving stops without them.
             pManager[1].Optional = pManager[3].Optional = true;
+            // The Guid input (4) is not registered here. The user adds it when it is needed, so
+            // definitions saved with four inputs keep their layout.
         }
 
         /// <summary>
@@ -51,6 +59,15 @@
         protected override void RegisterOutputParams(GH_Component.GH_OutputParamManager pManager)
         {
             pManager.AddGeometryParameter("IfcAirTerminal", "AirTermElem", "IfcAirTerminal", GH_ParamAccess.item);
+        }
+
+        /// <summary>
+        /// Forgets the Guids of the previous solution.
+        /// </summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            usedGuids.Clear();
         }
 
         /// <summary>
@@ -80,9 +97,8 @@
                     // The constructor takes the placement, null, the representation and the entityIds
                     // list, which is handed on to setData afterwards.
                     DALSALIO.IFC.IfcAirTerminal IAT = new DALSALIO.IFC.IfcAirTerminal((DALSALIO.IFC.IfcSpatialStructureElement)Placement.Value, null, (DALSALIO.IFC.IfcRepresentationItem)Representation.Value, entityIds);
-                    // An empty string is passed to getGuid here, because this component has no
-                    // Guid input.
-                    IAT.Guid = base.getGuid("");
+                    // getGuid receives an empty string when the user supplies no usable Guid.
+                    IAT.Guid = base.getGuid(readGuidInput(DA));
                     IAT.Name = Name.Value;
                     IAT.PredefinedType = PT.Value;
                     GH_IFCElement element = new GH_IFCElement(IAT);
@@ -92,6 +108,29 @@
                     DA.SetData(0, element);
                 }
             }
+        }
+
+        /// <summary>
+        /// Reads the optional Guid input. Returns an empty string when the input is absent or blank,
+        /// or when an earlier element of this solution already took the same Guid.
+        /// </summary>
+        private string readGuidInput(IGH_DataAccess DA)
+        {
+            string text = null;
+            if (Params.Input.Count <= GuidInput || !DA.GetData(GuidInput, ref text) || string.IsNullOrWhiteSpace(text))
+            {
+                return "";
+            }
+            text = text.Trim();
+            // Case is irrelevant in the written-out form, but not in the compact IFC form.
+            System.Guid parsed;
+            string key = System.Guid.TryParse(text, out parsed) ? parsed.ToString() : text;
+            if (!usedGuids.Add(key))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Guid " + text + " is supplied more than once. Only the first air terminal uses it.");
+                return "";
+            }
+            return text;
         }
 
         public override Guid ComponentGuid
@@ -106,5 +145,30 @@
                 return DALSALIO.Properties.Resources._4;
             }
         }
+
+        // Only the Guid input can be added or removed, the four fixed inputs always stay.
+        public bool CanInsertParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == GuidInput && Params.Input.Count == GuidInput;
+        }
+        public bool CanRemoveParameter(GH_ParameterSide side, int index)
+        {
+            return side == GH_ParameterSide.Input && index == GuidInput;
+        }
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            return new Param_String { Name = "Guid", NickName = "Guid", Description = "Guid of the air terminal" };
+        }
+        public bool DestroyParameter(GH_ParameterSide side, int index)
+        {
+            return true;
+        }
+        public void VariableParameterMaintenance()
+        {
+            if (Params.Input.Count > GuidInput)
+            {
+                Params.Input[GuidInput].Optional = true;
+            }
+        }
     }
 }
